While watch folders are being processed, the background job shows only the description of the current asset. Someone who drops a large batch into a folder cannot tell how far the job has come. From the second asset on, the progress text should also show in parentheses how many assets the running job has picked up. Repeated notices for the same asset in a row must not raise the number, and each new job starts counting afresh.

Today every ProcessingAsset event from the "watchfolders" watcher ends in SetProgressText with e.AssetDescription and nothing else. The job is opened once per burst, guarded by _isJobRunning, so a whole batch passes through one job while its text just flips from one description to the next. The user sees that something is happening, but has no sense of how much has gone by. The information is easy to have, since each event already passes through this handler.

The tempting shortcut is to print _activityCounter, which is raised right after the text is set. I don't want that. It counts events rather than assets, its purpose is to let the timer notice a quiet period, and the branch that starts a job does not reset it, so a second job would carry on from the first one's number. Resetting it there would mix a display concern into the inactivity check. A separate count that belongs to the job is cleaner, and the branch that sets _isJobRunning to true is the natural place to clear it.

The count should mean assets, and the service may well announce the same asset more than once while it works on it; that still has to be checked. So I remember the last description and only count when it differs. The limits are that two different assets with identical descriptions in direct succession count as one, and an asset that comes back after another one counts again. A set of all descriptions seen would avoid the second, but it would also hide a file that is really processed again, so I prefer the simple comparison. The first event of a job must always count, even if its description is null, hence the explicit check for a zero count.

Take events for a.mov, a.mov, b.mov in one job. Under the present lines the texts are "a.mov", "a.mov", "b.mov". With the count they become "a.mov", "a.mov", "b.mov (2)". If that job then ends and c.mov opens a new one, the text is "c.mov", because the count starts over. A lone asset therefore looks exactly as it does now, which suits a passive job, where a bare "(1)" would only be noise. I keep the suffix to a number in parentheses so that it needs no new translated string.

The new state is touched only on the event path, so the timer callback gains nothing to race with. Raising _activityCounter and starting the timer stay as they are, after the text is set, so when a job ends does not change. A test with a fake IBackgroundJobDisplay should pin down the three texts above, the plain text for a single asset, and the fresh count once a second job starts.

@@ -29,6 +29,15 @@
         /// job from ending meanwhile.
         /// </summary>
         private bool _isProcessingAsset;
+        /// <summary>
+        /// Number of assets the running job has picked up, shown in its progress text. Unlike
+        /// _activityCounter it starts over with each job and skips repeated events for one asset.
+        /// </summary>
+        private int _jobAssetCount;
+        /// <summary>
+        /// Description of the asset counted last, used to recognize repeated events for it.
+        /// </summary>
+        private string _lastAssetDescription;
 
         private const int _inactivityEndJobDelayMs = 3000;
         
@@ -68,12 +77,33 @@
                 {
                     _displayJobId = _bgDisplay.StartBackgroundJob(jobLabel, "watchers", BackgroundJobOptions.Passive);
                     _isJobRunning = true;
+                    _jobAssetCount = 0;
                 }
-                _bgDisplay.SetProgressText(_displayJobId, e.AssetDescription);
+                CountAsset(e.AssetDescription);
+                _bgDisplay.SetProgressText(_displayJobId, GetProgressText(e.AssetDescription));
 
                 _activityCounter++;
                 StartBackgroundJobTimer();
             }
+        }
+
+        private void CountAsset(string assetDescription)
+        {
+            // The first event of a job always counts; after that only a change of asset does.
+            if (_jobAssetCount == 0 || assetDescription != _lastAssetDescription)
+            {
+                _jobAssetCount++;
+                _lastAssetDescription = assetDescription;
+            }
+        }
+
+        private string GetProgressText(string assetDescription)
+        {
+            // A single asset needs no count.
+            if (_jobAssetCount < 2)
+                return assetDescription;
+
+            return string.Format("{0} ({1})", assetDescription, _jobAssetCount);
         }
 
         private void StartBackgroundJobTimer()
